Slow database commands go unnoticed in production. EF Core reports a finished command at its ordinary level however long it took, so with the minimum log level at Warning a query that runs for seconds leaves no trace, and lowering the minimum floods the log with every quick one. A command that takes one second or longer should be logged as a warning with recognisable wording, still subject to the configured minimum. The limit should be adjustable or switched off per context through `SlowCommandThreshold`, with negative values rejected. Quick commands and all other events should log as today.

The context hands two methods to `LogTo`: `FilterMsg`, which decides from the event id and level alone, and `LoggingAction`, which receives the event data for whatever was accepted. `LoggingAction` then picks a logger method by `data.LogLevel`. Nothing on that path looks at how long a command ran. EF Core does supply the figure, because the event it raises after a successful command carries a `Duration`, but the present code only turns the event into text.

The consequence depends on the configured minimum. EF Core raises the command-executed event at Information by default. If the minimum is Warning, a command that took 2.4 seconds is compared as Information and dropped, exactly like one that took 40 milliseconds. If the minimum is Information, both arrive with the same "Database event:" prefix and the same level, so the slow one has to be found by reading elapsed times in a long log.

The rule I want is small: a finished command that reaches the threshold counts as at least a warning, and the configured minimum is then applied to that raised level. This keeps the setting in charge. Someone who asks for Error and above has said they do not want warnings, and a slow command is no reason to overrule them. At Warning or anything lower, the slow command appears.

The awkward part is that the filter runs before any event data exists, so it cannot know the duration. It can know the event id, though, and the id is enough to recognise a finished command. For that id, `FilterMsg` can ask whether the command would be logged if it turned out to be slow, which means testing the raised level in place of the original one. `LoggingAction` then has the duration and makes the final choice. The price is that under a minimum of Warning, quick commands now get as far as `LoggingAction` before they are discarded.

That second check must not be forgotten, or a minimum of Warning would let every quick command through and bring back the flood. So for the command-executed id, `LoggingAction` works out the effective level and tests it against the minimum again before it builds any text. Placing the return ahead of the interpolated message matters, since formatting the event includes the command text and would be wasted on a command that is about to be dropped. Other events skip the second check, because the filter has already judged them at their own level.

To let both methods apply the same minimum, I move the cached setting lookup under a method of its own, `MeetsMinimumLevel`, which takes only a level. The setting is still read from the cache on each call. A finished command that gets past the filter therefore costs two reads where it costs one now. I accept that; storing the value on the context would change when a new setting takes effect, which is a separate question.

Take a minimum of Warning and the default threshold. Today the 2.4 second command gives false in the filter and nothing is logged. With the new rule the filter tests Warning against Warning and accepts, `IsSlowCommand` finds 2.4 seconds to be at least one second, the level becomes Warning, and the message starts with "Slow database command:". The 40 millisecond command is also accepted by the filter, but its effective level stays Information, the second test fails, and `LoggingAction` returns without logging. For that quick command the log is the same as before.

With a minimum of Information, the 40 millisecond command still produces "Database event:" at Information. The 2.4 second command, which today produces the same kind of line, is logged as a warning with the new prefix instead. That is the one visible difference for an installation that already logs commands, and it is intended. With a minimum of Error, the filter tests Warning against Error and refuses, so neither command reaches `LoggingAction`, just as now.

For the limit itself I considered a new field beside `MinimumLogLevel` in the application settings. That would reach into the settings type and its stored JSON, which is more than this need justifies. A property on the context is enough: it has a default of one second, code holding a context can change it, and the value is read when each event arrives, so it takes effect at once. The database configurator holds its own context reference and probably runs long schema work, so it is a likely place to raise the limit later. Nothing has to be set for the default to apply.

The property is nullable so that null can mean off. In `IsSlowCommand` the comparison with a null threshold is simply false, which leaves every command at its own level without a separate branch. Zero stays legal and marks every finished command as slow, which is useful for a short diagnostic session. A negative limit has no meaning and would quietly behave like zero, so the setter throws `ArgumentOutOfRangeException`. The comparison is inclusive: a command of exactly one second is slow.

Raising the level must never lower it. EF Core allows an event's level to be configured, and if finished commands were set to Error somewhere, forcing Warning would hide them under a stricter minimum. `RaiseToWarning` therefore only changes levels below Warning. It also leaves `LogLevel.None` alone, since None sorts above the others, and the switch still returns for it.

I restrict this to successful commands. A failed command arrives as a different event with its own error data, so it gains nothing from a warning. The measured duration covers executing the command, not necessarily reading every row from the reader afterwards, so a query that is slow only while rows are being consumed can escape. Timing the reader would also count whatever the caller does between rows, so I prefer the narrower and more honest figure.

A test should pin down the pairing of minimum and duration with a recording logger. With the threshold at zero any command is slow, so a minimum of Warning must give one warning with the slow prefix and a minimum of Error must give nothing. With the threshold at null, a minimum of Warning must give nothing for an ordinary query, and a minimum of Information must give the familiar "Database event:" text. A negative value should throw and leave the previous limit in place. Using zero and null this way avoids any test that has to sleep.

@@ -3,6 +3,8 @@
  * logger. The model comes from configuration classes in this assembly. Each event passes
  * FilterMsg, which compares its level with a minimum from cached application settings, before
  * LoggingAction maps it to a logger method and GetException extracts any attached exception.
+ * A finished command that took SlowCommandThreshold or longer counts as at least a warning, and
+ * the minimum is compared with that raised level.
  */
 using Flash.Storages.Cache.Abstractions;
 using Flash.Storages.Cache.Abstractions.Extensions;
@@ -20,6 +22,8 @@
     {
         private readonly ICacheService _cacheService;
         private readonly ICSWLogger _logger;
+
+        private TimeSpan? _slowCommandThreshold = TimeSpan.FromSeconds(1);
 
         public FlashDbContext(DbContextOptions<FlashDbContext> options, ICSWLogger logger, ICacheService cacheService)
             : base(options)
@@ -43,6 +47,24 @@
 
         public DbSet<FlashUserToken> FlashUserTokens { get; set; }
 
+        // A finished command that took at least this long is logged as a warning. Null switches
+        // this off, and zero marks every command as slow. The value is read for each event, so a
+        // change also applies to a context that is already in use.
+        public TimeSpan? SlowCommandThreshold
+        {
+            get => _slowCommandThreshold;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The slow command threshold cannot be negative.");
+                }
+
+                _slowCommandThreshold = value;
+            }
+        }
+
         protected override void OnModelCreating([NotNull] ModelBuilder builder)
         {
             base.OnModelCreating(builder);
@@ -55,16 +77,30 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // EF Core calls FilterMsg first and invokes LoggingAction only for events it accepts.
+            // FilterMsg is not told how long a command took, so LoggingAction has the final say on
+            // finished commands.
             optionsBuilder.LogTo(FilterMsg, LoggingAction);
         }
 
         private void LoggingAction(EventData data)
         {
-            var message = $"Database event: {data}";
+            var isSlowCommand = IsSlowCommand(data);
+            var level = isSlowCommand ? RaiseToWarning(data.LogLevel) : data.LogLevel;
+
+            // FilterMsg accepts a finished command on the chance that it was slow, so a quick one
+            // still has to meet the minimum at its own level.
+            if (data.EventId == RelationalEventId.CommandExecuted && !MeetsMinimumLevel(level))
+            {
+                return;
+            }
+
+            var message = isSlowCommand
+                ? $"Slow database command: {data}"
+                : $"Database event: {data}";
 
             // Trace and Debug share LogDebug; only Error and Critical pass an exception, which may
             // be null.
-            switch (data.LogLevel)
+            switch (level)
             {
                 case LogLevel.None:
                     return;
@@ -92,7 +128,31 @@
             }
         }
 
+        private bool IsSlowCommand(EventData data)
+        {
+            // The comparison is false when the threshold is null.
+            return data is CommandExecutedEventData command && command.Duration >= SlowCommandThreshold;
+        }
+
+        private static LogLevel RaiseToWarning(LogLevel logLevel)
+        {
+            // Levels above Warning, including None, stay as they are.
+            return logLevel < LogLevel.Warning ? LogLevel.Warning : logLevel;
+        }
+
         private bool FilterMsg(EventId id, LogLevel logLevel)
+        {
+            // The duration is unknown here, so a finished command is judged by the level it would
+            // have if it was slow; LoggingAction drops the quick ones.
+            if (id == RelationalEventId.CommandExecuted && SlowCommandThreshold.HasValue)
+            {
+                return MeetsMinimumLevel(RaiseToWarning(logLevel));
+            }
+
+            return MeetsMinimumLevel(logLevel);
+        }
+
+        private bool MeetsMinimumLevel(LogLevel logLevel)
         {
             // Read from the cache on every call rather than stored in the context.
             var minimumLogLevel = _cacheService.GetApplicationSettingsConfigJson().SQLiteSettings.MinimumLogLevel;
